When a sendmessage action runs over a query's rows, it always waits one second after each request. Large row sets therefore take at least one second per row, and slow endpoints cannot get a longer gap. The pause should be settable per action through a `rowdelay` attribute in milliseconds, with today's one second kept as the default.

In the QueryId branch of Run, every row is sent as its own multipart request. Each request is followed by a hard-coded `Thread.Sleep(1000)`, including the one after the last row. A query with 23 rows therefore takes at least 23 seconds no matter what the receiving application can handle. Because the value is a literal in the loop, the configuration cannot relax it for bulk loads or tighten it for a throttled endpoint. This delay is specific to this action's row loop, so the natural place to control it is the `<sendmessage>` element, next to the other per-action switches ReadXml already parses.

I want a public int property that defaults to 1000 and is read from an optional `rowdelay` attribute. It uses `XmlConvert.ToInt32`, the same way the boolean attributes use `XmlConvert.ToBoolean`, so a malformed value fails in the same style. When the attribute is absent, ReadXml sets the property back to 1000, matching how the other attributes reset their defaults. Existing configurations therefore behave exactly as they do now.

The one dangerous edge is a negative number. `Thread.Sleep(-1)` means wait forever, and other negatives throw. I clamp the parsed value with `Math.Max(0, …)` rather than reject it. A value of 0 means no pause, and the loop skips the Sleep call entirely instead of calling `Sleep(0)`. The non-query path's `SleepMilliseconds = 1000` on the error result is a different mechanism, and I leave it alone. The comment above the sleep and the header comment both describe a fixed one-second pause, so both need rewording.

As examples, with no `rowdelay` attribute and 23 rows, the action still waits 1000 ms after each of the 23 requests. With `rowdelay="0"`, the same 23 requests go out back to back. With `rowdelay="250"`, each row is followed by 250 ms. With `rowdelay="-5"`, the property becomes 0 instead of leading to a bad Sleep call. A test should read these four forms and check the resulting property value. Existing code that deserializes and casts to SendMessageAction is unaffected.

@@ -4,7 +4,8 @@
  * filtering, attachment and form-input attributes, plus `<param>` and `<attachment>` children.
  * With a QueryId, Run sends one multipart form request per row of that earlier query's table,
  * passing the row index for parameter substitution, optionally attaching the files listed in the
- * row's "attachments" column, and pausing one second after each request. Without a QueryId,
+ * row's "attachments" column, and pausing after each request (one second unless rowdelay sets
+ * another number of milliseconds). Without a QueryId,
  * parameters are resolved once and sent either to an application, which returns a one-row
  * InstanceId table, or to an instance, which may first set fields on a template object.
  */
@@ -72,6 +73,11 @@
 
         public bool SendParametersAsFormInput { get; set; } = false;
 
+        /// <summary>
+        /// Milliseconds to wait after each row's request when a QueryId is used; 0 means no pause.
+        /// </summary>
+        public int RowDelayMilliseconds { get; set; } = 1000;
+
         public IActionInstance GetInstance(IConfigSettings configSettings, ITaskData taskData)
         {
             return new ActionInstance(configSettings, taskData, this);
@@ -164,6 +170,17 @@
                 else
                 {
                     SendParametersAsFormInput = false;
+                }
+
+                //  Delay between rows
+                if (!string.IsNullOrEmpty(reader["rowdelay"]))
+                {
+                    // Negative values are treated as 0 so they never turn into an endless wait.
+                    RowDelayMilliseconds = Math.Max(0, XmlConvert.ToInt32(reader.GetAttribute("rowdelay")));
+                }
+                else
+                {
+                    RowDelayMilliseconds = 1000;
                 }
 
                 // Steps past the `<sendmessage>` start tag to its first child.
@@ -266,9 +283,13 @@
                                     newParams, _action.GetType(), _action.ParamFilters, _action.IncludeAttachments, attachmentFields, connection.Ticket);
                                 returnMessage.AppendLine(response);
 
-                                // The one-second pause follows every request, including the last,
-                                // so 23 rows take at least 23 seconds.
-                                Thread.Sleep(1000);
+                                // The pause (RowDelayMilliseconds, one second by default) follows every
+                                // request, including the last, so 23 rows at the default take at least
+                                // 23 seconds; a delay of 0 sends the rows back to back.
+                                if (_action.RowDelayMilliseconds > 0)
+                                {
+                                    Thread.Sleep(_action.RowDelayMilliseconds);
+                                }
 
                                 if (_action.DeleteAttachments)
                                 {
